PolygonD2.PointInside is documented to return true for a point on the boundary of a closed polygon. In practice the winding sum only catches some of the edges: on an axis-aligned square, a point on the left edge counts as inside but a point on the right edge does not. Hit tests should treat every edge and every vertex of a closed polygon the same way.

PointInside walks the edges of a closed polygon and sums quarter turns of the quadrant around the test point. The quadrants are assigned with strict comparisons, so an equal x falls to the left and an equal y falls below, as the comment says. That tie-break works for points strictly inside or outside. For points exactly on an edge, it quietly decides the answer by which side the edge lies on. Take the square (0,0), (2,0), (2,2), (0,2). For (0,1) on the left edge, the quadrants run 1, 2, 3, 0, 1, which gives steps of +1, +1, +1 (after wrapping -3 to 1), +1, so windnum is 4 and the result is true. For (2,1) on the right edge, the quadrants run 1, 2, 2, 1, 1, so the steps are +1, 0, -1, 0 and windnum is 0, giving false. The doc comment promises "inside the shape or on the boundary", so the right-edge answer is wrong.

I considered calling PointOnLine(point, 0) before the winding loop, since that method already exists. But it delegates to LineD2.PointOnLine with a distance tolerance whose exact behaviour at zero I would have to check. It also walks all segments a second time. The winding loop already forms the cross product of the edge from p to q with the point, for the case where a quadrant is skipped. That cross product is zero exactly when the point is collinear with the edge. So I compute it once per edge into a local. If it is zero and the point lies inside the axis-aligned box spanned by p and q, the point is on that edge and I return true straight away. The later diffquad == 2 test reuses the same local, so its meaning stays the same. The box test goes into a small private static helper at the end of the class. It uses Math.Min and Math.Max from System, which is already imported.

With the change, (2,1) meets the right-side edge from q = (2,0) to p = (2,2). The cross product there is 0·(1-2) - 0·(0-2) = 0, and the box x 2..2, y 0..2 contains the point, so the result is true. (0,1) now also returns true early, on the edge from (0,2) to (0,0). A vertex such as (2,2) counts as well, since it is collinear with any edge it ends and sits at a corner of that edge's box. A zero-length edge only matches its own point. Points strictly inside or outside never hit the early return. Their cross product is nonzero for every edge whose box holds them, so the quadrant sum runs as before. Open polylines and polygons with fewer than three vertices still return false before the loop.

The collinearity test is exact. Axis-aligned edges and integer coordinates are matched reliably, while a point on a sloped edge may miss because of rounding and fall back to the winding result. Callers who need a tolerance already have PointOnLine. I keep the exact test so that PointInside stays free of an arbitrary epsilon.

A test should check all four edge midpoints and all four corners of the square as inside. It should also confirm that existing interior and exterior answers, such as the notch of a U-shaped polygon, are unchanged.

@@ -67,6 +67,13 @@
 		    for (int i=0; i<this.PointCount; i++) {
 		      PointD2 p = this.GetPoint(i);
 
+		      // Cross product of the edge from p to q and the point; zero when they are collinear.
+		      double cross = (q.X-p.X)*(point.Y-p.Y)-(point.X-p.X)*(q.Y-p.Y);
+		      // A point exactly on an edge or vertex is on the boundary, which counts as inside.
+		      // The quadrant sum alone would catch the left and lower edges but miss the others.
+		      if (cross == 0 && WithinEdgeBounds(point, p, q))
+		        return(true);
+
 		      int quadrant = (p.X > point.X ? 0 : 1) ^ (p.Y > point.Y ? 0 : 3);
 			  int diffquad = quadrant - previousQuadrant;
 		      // Each edge's quadrant step is brought into the range -1 to 2 quarter turns.
@@ -74,7 +81,7 @@
 		      if (diffquad <= -2) diffquad += 4;
 		      // A step of 2 skips a quadrant. The sign of the cross product of the edge and the
 		      // point tells which way round it passes, turning it into -2 when needed.
-		      if (diffquad ==  2 && (q.X-p.X)*(point.Y-p.Y)-(point.X-p.X)*(q.Y-p.Y)>0)
+		      if (diffquad ==  2 && cross>0)
 		        diffquad = -2;
 		      windnum += diffquad;
 
@@ -191,5 +198,18 @@
 
             PointsChanged = false;
         }
+
+        /// <summary>
+        /// Does the point lie within the axis-aligned box spanned by the two ends of an edge?
+        /// </summary>
+        /// <param name="point">point to check</param>
+        /// <param name="start">first end of the edge</param>
+        /// <param name="end">second end of the edge</param>
+        /// <returns>True if the point is within the box, borders included</returns>
+        private static bool WithinEdgeBounds(PointD2 point, PointD2 start, PointD2 end)
+        {
+            return Math.Min(start.X, end.X) <= point.X && point.X <= Math.Max(start.X, end.X) &&
+                Math.Min(start.Y, end.Y) <= point.Y && point.Y <= Math.Max(start.Y, end.Y);
+        }
 	}
 }
